Export declarations that hold a ten-digit commodity code are treated as if they were imports. The supplementary unit is accepted or refused on whether its measure applies to import, so an export-only unit is missed and an import-only unit is filled in. Also, entering a ten-digit export code that differs from the stored full TARIC code only in its last two digits leaves the old full code in place, so the wrong commodity is looked up. Exports should be judged by the export measure and use the ten digits entered. Imports and eight-digit export codes must behave as they do now.

The unit type of an item is meant to follow its commodity code and the direction of the declaration. The header comment says as much: the unit is copied only when the first supplementary-unit measure applies to the direction being checked. The wording hides a gap, because the direction being checked is not always the direction of the declaration. For a ten-digit full code the check is always IsImportSupplementaryUnit, whatever isExport says.

The branch condition carries a remark that it is fine for import and just in case of export. So the ten-digit branch is knowingly open to exports, and the comment above it says export may arrive with a kept ten-digit full code. The lookup itself suits both directions, since a ten-digit code names one commodity. The question asked of the result does not, because the IsImport flag of a measure says nothing about whether an export needs the unit.

Take an export whose full code is 0101210000, where the first supplementary-unit measure has IsExport true and IsImport false. Under the present lines the import check yields false, a debug message says the unit is not Import type, and the method returns before it copies SecondQuantityUnits. With the new check the same measure is read through IsExport, gives true, and the unit is copied. Reverse the two flags and the results reverse: today the export receives a unit meant for import only, and afterwards it does not.

The second gap sits one step earlier, in DoTaricCodesMatch. It decides whether a stored ten-digit full code survives a newly entered code. On export it compares only the first eight characters of both. That is right when eight digits are entered, because the last two digits of the full code then add detail that the entry does not contradict. It is wrong when ten digits are entered, because the last two are then part of what the user said.

With full code 0101210000 and an entered 0101210090 on export, the present comparison sees 01012100 on both sides and returns true. The full code stays at 0101210000, and the lookup that follows asks about that commodity instead of the one entered. Under the new comparison the full code does not start with 0101210090, the method returns false, and the existing assignment sets the full code to 0101210090. With 01012100 entered, the full code does start with it, so 0101210000 is kept as before.

I treat both as one piece of work because they meet in the same branch. Fixing only the direction would still let an export take its answer from the wrong ten-digit commodity. Fixing only the comparison would look up the right commodity and then judge it by the import flag. An export with a ten-digit code needs both to get a unit that can be trusted.

For the comparison, a StartsWith on the full code says exactly what is wanted: every digit that was entered has to agree. The full code is ten characters long at that point, because the surrounding condition checks it, so a ten-digit entry has to match it entirely and an eight-digit entry has to match its first eight. I keep the minimum length of eight and the export-only condition, and I keep StringComparison.InvariantCultureIgnoreCase so that the comparison rule does not shift for any other reason. Import still gets false every time.

For the direction, the smallest fix would be a conditional at the ten-digit branch choosing between the two existing helpers. It would work, but it leaves two helpers that differ in one property name, and two call sites that each have to pick correctly, which is how the mismatch can exist at all. I prefer one helper that takes isExport and reads the matching flag. Both branches then pass the value already computed from the declaration type, and neither can ask about the other direction by accident.

The debug messages belong with that decision. Today the ten-digit branch always writes that the unit is not Import type, which would be misleading for an export once the check is corrected. If the helper writes the message, it can name the direction it tested. The text stays the same for an import with ten digits and for an export with eight; only an export with ten digits now reads Export where it used to read Import.

I considered sending ten-digit exports through the partial-match lookup that the eight-digit branch uses. I do not want that. A ten-digit code identifies a commodity exactly, and a lookup built for partial codes could probably come back with a neighbouring one. It would also bring in the extra refusal of an empty SecondQuantityUnits, which the ten-digit branch does not have. Keeping the lookup and correcting the question put to its result is narrower and easier to reason about.

The rule that the first measure whose description starts with supplementary unit decides stays as it is. One could argue that any matching measure for the right direction should count. However, the detail offers a single SecondQuantityUnits value, and nothing here ties it to a later measure, so widening the rule could attach a unit to the wrong direction again. When no measure matches, FirstOrDefault still yields false and no unit is copied.

Some results change on purpose and deserve attention. An export with ten digits and an import-only measure stops receiving a unit, and its FullTaricCommodityCode may change to the entered code where it used to stay. If existing declarations are evaluated again when they are opened, which is probably so but still has to be checked, such items would be corrected then. The class is registered in the container against ICdsDeclarationCommodityCodeManager, and everything I touch is private, so that registration is unaffected.

The comments need the same care as the code. The header should speak of the direction of the declaration, the summary on DoTaricCodesMatch should describe the comparison over all entered digits, and the example where the full code is settled should include the ten-digit case. The remark on the ten-digit condition goes, because export is then a proper case of that branch and no longer an afterthought.

Tests should pin the direction with a ten-digit export against an export-only measure and an import-only one, expecting the unit in the first case and none in the second, plus the mirror pair for import. For the full code, an export holding 0101210000 should keep it after 01012100 is entered and move to 0101210090 after that is entered, with the lookup request carrying the new code. An eight-digit export without a stored full code should still go through the partial lookup and be judged on IsExport.

@@ -5,8 +5,8 @@
  * SetSupplementaryUnitType path. That path validates the code, settles the full TARIC code, then
  * asks the tariff service for commodity details: the exact lookup for ten-digit codes, and the
  * partial-match lookup for eight-digit codes on export declarations. The unit is copied only when
- * the first supplementary-unit measure applies to the direction being checked, and TearDown
- * detaches the handler.
+ * the first supplementary-unit measure applies to the direction of the declaration, whichever
+ * lookup supplied the details, and TearDown detaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -81,18 +81,21 @@
 
         /// <summary>
         /// Returns true only for export declarations whose entered code has at least eight
-        /// characters and whose first eight characters equal those of the full TARIC code, ignoring
-        /// case. For example, full 0101210000 with entered 01012100 on export gives true. On import
-        /// it is always false.
+        /// characters and whose full TARIC code starts with everything that was entered, ignoring
+        /// case. For example, full 0101210000 on export gives true for entered 01012100, which
+        /// leaves the last two digits open, and false for entered 0101210090, which contradicts
+        /// them. On import it is always false.
         /// </summary>
         private bool DoTaricCodesMatch(bool isExport, CdsDeclarationItemViewObject currentItem)
         {
-            if (isExport && currentItem.CommodityCode.Length >= 8)
-                if (currentItem.FullTaricCommodityCode.Substring(0, 8).Equals
-                    (currentItem.CommodityCode.Substring(0, 8), StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-
-            return false;
+            if (!isExport || currentItem.CommodityCode.Length < 8)
+            {
+                return false;
+            }
+
+            // All entered digits count, so a ten-digit entry has to equal the full code.
+            return currentItem.FullTaricCommodityCode.StartsWith(currentItem.CommodityCode,
+                StringComparison.InvariantCultureIgnoreCase);
         }
         
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,7 +127,8 @@
 
             // A ten-digit full code is kept only when DoTaricCodesMatch holds; otherwise the
             // entered code replaces it. For example, full 0101210000 and entered 01012100 keeps
-            // the full code on export, but on import it becomes 01012100.
+            // the full code on export, but on import it becomes 01012100. An entered 0101210090
+            // names another commodity and replaces the full code in both directions.
             if (!string.IsNullOrEmpty(currentItem.FullTaricCommodityCode) && currentItem.FullTaricCommodityCode.Length == 10)
             {
                 if (!DoTaricCodesMatch(isExport, currentItem))
@@ -139,9 +143,10 @@
             }
 
             // Import reaches this branch only with a ten-digit entered code, while export may also
-            // arrive with a kept ten-digit full code. An eight-digit import code or DEL gets no
-            // unit at all.
-            if (currentItem.FullTaricCommodityCode.Length == 10) // It`s fine for Import and just in-case of Export
+            // arrive with a kept ten-digit full code. The lookup is the same for both, but the
+            // measure is checked against the direction of the declaration. An eight-digit import
+            // code or DEL gets no unit at all.
+            if (currentItem.FullTaricCommodityCode.Length == 10)
             {
                 var commodityDetail = GetCommodityDetailFromTariffService(currentItem);
 
@@ -149,9 +154,8 @@
                 {
                     return;
                 }
-                if (!IsImportSupplementaryUnit(commodityDetail.Measures))
-                {
-                    Logger.Debug(x => x.Message("SecondQuantityUnits is not Import type for commodity code matching: [{0}]", currentItem.FullTaricCommodityCode));
+                if (!IsSupplementaryUnitForDirection(commodityDetail.Measures, isExport, currentItem.FullTaricCommodityCode))
+                {
                     return;
                 }
 
@@ -172,9 +176,8 @@
                     return;
                 }
 
-                if (!IsExportSupplementaryUnit(commodityDetail.Measures))
-                {
-                    Logger.Debug(x => x.Message("SecondQuantityUnits is not Export type for commodity code matching: [{0}]", currentItem.FullTaricCommodityCode));
+                if (!IsSupplementaryUnitForDirection(commodityDetail.Measures, isExport, currentItem.FullTaricCommodityCode))
+                {
                     return;
                 }
 
@@ -183,22 +186,27 @@
 
         }
 
-        private bool IsExportSupplementaryUnit(System.Collections.Generic.IList<ICommodityMeasure> commodityMeasure)
+        /// <summary>
+        /// Tells whether the supplementary unit applies to the direction of the declaration: it
+        /// reads IsExport of the deciding measure for an export and IsImport for an import. A
+        /// refusal is logged with the direction that was checked.
+        /// </summary>
+        private bool IsSupplementaryUnitForDirection(System.Collections.Generic.IList<ICommodityMeasure> commodityMeasure,
+            bool isExport, string fullTaricCommodityCode)
         {
             // Only the first measure whose lowercased description starts with "supplementary unit"
             // decides. When none matches, FirstOrDefault yields false and the caller sets no unit.
-            return commodityMeasure
+            var appliesToDirection = commodityMeasure
                 .Where(measure => measure.Description.ToLower().StartsWith("supplementary unit"))
-                .Select(measure => measure.IsExport).FirstOrDefault();
-        }
-
-        private bool IsImportSupplementaryUnit(System.Collections.Generic.IList<ICommodityMeasure> commodityMeasure)
-        {
-            // Same rule as the export check, but it reads IsImport of that first
-            // supplementary-unit measure.
-            return commodityMeasure
-                .Where(measure => measure.Description.ToLower().StartsWith("supplementary unit"))
-                .Select(measure => measure.IsImport).FirstOrDefault();
+                .Select(measure => isExport ? measure.IsExport : measure.IsImport).FirstOrDefault();
+
+            if (!appliesToDirection)
+            {
+                var direction = isExport ? "Export" : "Import";
+                Logger.Debug(x => x.Message("SecondQuantityUnits is not " + direction + " type for commodity code matching: [{0}]", fullTaricCommodityCode));
+            }
+
+            return appliesToDirection;
         }
 
         private ICommodityDetail GetCommodityDetailFromTariffServiceForExportDeclaration(CdsDeclarationItemViewObject currentItem)
